Recording that a node action has run takes two separate steps: callers read and bump Occur, then set Result, and a rollback outcome is set separately again. Nothing clears these outcomes when an action is run afresh. A caller can easily bump the count without storing the result, or the other way round. I want the node action itself to offer simple ways to record a run, record a rollback, and clear those outcomes.

Today the action record is just a bag of get/set properties. Occur is an int counter, Result and ResultRollback are ints, and all of them start at zero in the constructor. Any code that executes Command has to do the bookkeeping by hand: read Occur, add one, write it back, and separately assign Result. The record has no idea that these fields belong together. Forgetting one step leaves a count that disagrees with the stored result. That is the gap. The pieces that make up "this action ran and this is what came back" live in the class, but the class does not keep them in step.

I will add a small Execution region with three methods. RecordExecution(int) raises Occur by one and stores Result. RecordRollback(int) stores ResultRollback and leaves Occur alone, because a rollback undoes a run rather than adding one. ResetExecution() puts Occur, Result and ResultRollback back to zero and keeps identifiers, commands and CreateTime. I route the writes through the properties rather than the private fields. The properties are all virtual, which probably lets a persistence proxy intercept them, so going through them keeps that path intact. The methods are virtual too, to match. I do not add PropertyAttribute to anything new, and these are methods rather than properties, so the stored and XML-serialized shape of the record stays exactly as it is.

I considered a single method that takes both a run result and a rollback result. Rollback happens later, if at all, so one combined call would force callers to pass a dummy value. Separate calls fit the real sequence better. I also leave persistence out: saving still goes through the service layer's SaveOrUpdate, which takes a DMNNodeAction. Whether a caller saves after recording stays its own decision. No locking is added either, because the rest of the class is not synchronized and a node action is probably handled by one workflow step at a time.

For a freshly constructed action, Occur is 0 and Result is 0. Calling RecordExecution(1) gives Occur 1 and Result 1. A second call, RecordExecution(-1), gives Occur 2 and Result -1. RecordRollback(5) then sets ResultRollback to 5 and Occur stays 2. ResetExecution() brings Occur, Result and ResultRollback back to 0, while Command, CommandRollback, NodeId and CreateTime are unchanged. Equality and hashing depend only on Id, so none of these calls change whether two actions compare equal. Existing code that sets the properties directly keeps working as before.

The header comment says every property is a plain get/set, which stays true, but it should mention the new helpers so nobody assumes the fields change only through setters. A test should pin down four things: repeated RecordExecution calls increment Occur each time and keep only the last Result; RecordRollback leaves Occur untouched; ResetExecution clears exactly the three outcome fields; and Id-based equality is unaffected.

@@ -2,8 +2,10 @@
  * Holds one action record tied to a workflow node and message: identifiers, a sequence number, an
  * occurrence count, a command with its rollback command, and integer results for each. Every
  * property is a plain get/set over a private field marked with a PropertyAttribute of the same
- * name. Identity rests only on the inherited Id, which both Equals overloads and GetHashCode use,
- * so two instances with equal Id count as the same action whatever their other fields hold.
+ * name. Helper methods record an execution or a rollback and clear those outcomes again; they
+ * write only through the same properties. Identity rests only on the inherited Id, which both
+ * Equals overloads and GetHashCode use, so two instances with equal Id count as the same action
+ * whatever their other fields hold.
  */
 using System;
 using System.Xml.Serialization;
@@ -177,6 +179,40 @@
 
 		#endregion
 
+		#region Execution
+
+		/// <summary>
+		/// Counts one more run of Command and keeps its result. Occur goes up by one on every
+		/// call, so repeated runs of the same action stay visible; Result holds the latest one.
+		/// </summary>
+		public virtual void RecordExecution(int result)
+		{
+			Occur = Occur + 1;
+			Result = result;
+		}
+
+		/// <summary>
+		/// Keeps the result of running CommandRollback. Occur is left as it is, since a rollback
+		/// undoes a run rather than adding one.
+		/// </summary>
+		public virtual void RecordRollback(int result)
+		{
+			ResultRollback = result;
+		}
+
+		/// <summary>
+		/// Clears the run count and both results so the action can be run afresh. Identifiers,
+		/// commands and CreateTime are kept.
+		/// </summary>
+		public virtual void ResetExecution()
+		{
+			Occur = 0;
+			Result = 0;
+			ResultRollback = 0;
+		}
+
+		#endregion Execution
+
 		#region GetTable
 
 		/// <summary>
